The class that describes the calling method spells out the same logic twice in two places. The short and the full owner name each carry their own check for a method that has no owning type, and only one of them explains why the check exists. The short and the full method name each repeat the same formatting. A correction to one of a pair can easily miss the other, and the names in logs would then disagree. Each rule should live in one place, with every public property returning exactly what it returns today.

There are four properties here that form two pairs. OwnerObjectName and OwnerObjectFullName both read ReflectedType from callerMethod, compare it with null, and return either a string taken from the type or string.Empty. The only real difference is that one takes Name and the other takes FullName. MethodSmartName and MethodFullName both call string.Format with the invariant culture and the "{0}.{1}" pattern, and differ only in which owner name goes in front.

None of this gives a wrong result today. The weakness is that each pair states one rule twice. The comment saying that ReflectedType can be null for methods not declared on a type sits only in OwnerObjectName; the full-name variant has the same conditional with no explanation. Somebody tidying the second property could take its check for noise and drop it, and then the two would behave differently for the same method. The format pattern has the same problem: changing how owner and method are joined means remembering both properties.

I want one private method that answers the owner question and one that does the joining. The owner method, GetOwnerName, reads ReflectedType once into a local, returns string.Empty if it is null, and otherwise picks FullName or Name according to a boolean. The joining method, QualifyMethodName, takes the owner name and puts it in front of MethodName using the same culture and pattern. The four properties then become one-line getters, which matches the compact getter form already used by MethodSmartName and MethodFullName.

A boolean parameter is not always pretty, so I weighed a private property that just returns the type. That would shorten the expressions, but both owner properties would still need their own null check, and that check is exactly the part worth having once. Storing the type in a field when the object is built is another option, but it would move the ReflectedType read to an earlier moment, so a failure on that read would surface at construction instead of at the property. Reading it on demand keeps the timing as it is. The flag stays inside the class, and naming it includeNamespace makes the two calls easy to follow.

Take a method Start on a class Runner in the namespace Sample.Jobs. Under the present lines OwnerObjectName gives "Runner", OwnerObjectFullName gives "Sample.Jobs.Runner", MethodSmartName gives "Runner.Start" and MethodFullName gives "Sample.Jobs.Runner.Start". Under the new lines GetOwnerName(false) returns "Runner" and GetOwnerName(true) returns "Sample.Jobs.Runner", and QualifyMethodName places each in front of "Start" with a dot, so all four strings are the same as before.

The less usual input is a method whose ReflectedType is null; call it Run. Today both owner properties return an empty string, and both combined names come out as ".Run", because the pattern always writes the dot. That leading dot looks odd, and with a single joining method it would be tempting to suppress it. I am leaving it alone, because that would change a public result and this work is only about stating each rule once. The new code therefore still yields "" for the owner names and ".Run" for the other two.

Callers make me careful about this. MethodFullName goes into a debug log line, and OwnerObjectFullName is used both to build a thread name and in a trace message, so a change of text would show up in places people read or search. All public names, types and results stay put, and the combined properties still go through OwnerObjectName and OwnerObjectFullName to get their owner part. These callers create the object inline and read a property straight away. The caller is probably picked by its position on the stack when the object is constructed, which is why I keep the new methods out of construction altogether; calling them from a getter then cannot shift which method is reported.

The only supporting change is a using directive for System, since the local variable in GetOwnerName is declared as Type and the present imports cover only Globalization, Reflection and Diagnostics. The explanatory comment about a null ReflectedType moves along with the check, so it now covers both the short and the full name. I am keeping to plain language constructs, an ordinary if and a conditional expression, so nothing here asks for a newer compiler than the surrounding code does.

A test should create the object inside a known method of a namespaced class and pin all four strings, so that the short and full forms cannot be swapped by passing the wrong flag. A nested class is a worthwhile second case, because FullName then contains the outer class and a plus sign while Name holds only the inner one. The case with no owning type is harder to set up, since it needs a method that belongs to no class, such as one made through dynamic method support; if that proves practical, it should expect empty owner names and the leading dot.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
 		/// </summary>
 		public string MethodSmartName
 		{
-			get {return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", this.OwnerObjectName, this.MethodName);}
+			get {return this.QualifyMethodName(this.OwnerObjectName);}
 		}	
 
 		/// <summary>
@@ -49,7 +50,7 @@
 		/// </summary>
 		public string MethodFullName
 		{
-			get {return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", this.OwnerObjectFullName, this.MethodName);}
+			get {return this.QualifyMethodName(this.OwnerObjectFullName);}
 		}				
 
 		/// <summary>
@@ -57,14 +58,7 @@
 		/// </summary>
 		public string OwnerObjectName
 		{
-			get 
-			{
-				// ReflectedType can be null for methods not declared on a type, so an empty owner
-				// name is returned then.
-				return this.callerMethod.ReflectedType != null ? 
-					this.callerMethod.ReflectedType.Name : 
-					string.Empty;
-			}
+			get {return this.GetOwnerName(false);}
 		}	
 
 		/// <summary>
@@ -73,12 +67,36 @@
 		/// </summary>
 		public string OwnerObjectFullName
 		{
-			get 
+			get {return this.GetOwnerName(true);}
+		}
+
+		/// <summary>
+		/// Returns the name of the calle method parent object (class).
+		/// </summary>
+		/// <param name="includeNamespace">
+		/// True to prefix the name by its complete namespace.
+		/// </param>
+		private string GetOwnerName(bool includeNamespace)
+		{
+			// ReflectedType can be null for methods not declared on a type, so an empty owner
+			// name is returned then.
+			Type ownerType = this.callerMethod.ReflectedType;
+			if (ownerType == null)
 			{
-				return this.callerMethod.ReflectedType != null ? 
-					this.callerMethod.ReflectedType.FullName : 
-					string.Empty;
+				return string.Empty;
 			}
+
+			return includeNamespace ? ownerType.FullName : ownerType.Name;
+		}
+
+		/// <summary>
+		/// Returns the name of the calle method prefixed by the given
+		/// owner name and a dot.
+		/// </summary>
+		/// <param name="ownerName">The owner name to put in front.</param>
+		private string QualifyMethodName(string ownerName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", ownerName, this.MethodName);
 		}			
 	}
 }
